A star can only pop the moment it is told it has been earned. When a score jump earns several stars at once, their pops and sounds land on top of each other and the sequence is lost.

Let callers of SetValue optionally give a delay in seconds for a star that pops. Until it runs out the star keeps its current look; then sprite, animation and sound come together. Losing the star meanwhile cancels the pop, and a star deactivated while waiting ends up showing as earned, silently. Calls without a delay must behave as they do now.

SetValue compares the new value with _isGetted, returns if they match, and otherwise stores the value and immediately assigns the got or not-got sprite. If there is an _animation, it also resets the scale, and for a star that is got with an id above -1 it starts the pop in the same call. The method has no notion of time, so whatever a caller triggers within one frame is seen and heard within one frame.

That matters because stars come in groups: UIScore keeps a list of them. If a score jump earns several at once, the caller probably walks that list and calls SetValue on each. With SetValue(true, 0), SetValue(true, 1) and SetValue(true, 2) in a row, all three sprites change and all three pops start together. Nothing on the star lets the caller spread them out, short of building its own timer.

I want the delay to be an argument of the call, not a serialized setting on the star. A fixed delay per star, or one derived from idStar, would also apply when the third star is earned alone, long after the second, and it would then lag for no reason. Only the caller knows whether stars were earned together. An optional last parameter with a default of zero keeps every source call that passes one or two arguments compiling, and it takes the immediate path.

The delay has to hold back the sprite as well as the animation and sound. If only the pop waited, the star would already look earned and then jump later, which reads as a glitch. So I move the visible part of SetValue, from the sprite assignment down, into its own private method, ShowValue. Both the immediate path and the delayed one go through it, so the two cannot drift apart in what they show.

For the waiting itself I use a coroutine with WaitForSeconds rather than a countdown in Update. An Update method would run every frame for every star although a wait is rare. WaitForSeconds follows the game's time scale, so a star waits for as long as a caller holds the time scale at zero. Whether any score screen does that while awarding stars still has to be checked, but scaled time is the sensible default for something that belongs to the flow of play.

The state flag still changes at once, before the wait. That keeps the rule that repeated calls with the same value do nothing: a second SetValue(true, 1, 0.3f) during the wait returns at the first comparison and neither restarts the timer nor queues another pop. The cost is that _isGetted and the picture disagree for the length of the delay, so the pending coroutine is kept in a field, and that field being non-null is what marks the gap.

Losing the star during the wait is the case that would go wrong without care. Take SetValue(true, 1, 0.5f) followed 0.2 seconds later by SetValue(false). Without cancelling, the star would correctly show the not-got sprite and then pop into the got one 0.3 seconds after that, while the flag says false. Every real state change therefore cancels the pending pop first, and the second call then shows the not-got sprite with nothing left to fire.

Deactivation needs its own answer, because Unity ends a coroutine when its object goes inactive. The star would come back with _isGetted true and the old sprite, and a further SetValue(true) would be ignored, so it could never repair itself. OnDisable therefore settles a pending star through ShowValue(true, -1), where the id of -1 gives the sprite without animation or sound. The related case is a delayed call on an already inactive object: a coroutine cannot start there, so the star changes at once, as it does today.

With delays of 0, 0.3 and 0.6 seconds for ids 0, 1 and 2, the first star changes inside the call, and the others keep their sprites until about 0.3 and 0.6 seconds have passed. A zero or negative delay fails the popDelay > 0f test and is immediate. The delay is also ignored for a lost star and for the silent id of -1, since neither has a pop to space out; SetValue(true, -1, 0.5f) simply updates the sprite.

A test should pin down that a call without a delay changes the sprite before it returns, and that a delayed one leaves the sprite alone until the time is up and then changes it once. It should also cover the two interruptions: a loss during the wait leaves the not-got sprite for good, and deactivation during the wait leaves the got sprite with no sound. The comment about the silent id needs a small rewording, because -1 is a default of SetValue and not of the method the comment will sit in.

@@ -2,9 +2,11 @@
 	 * Drives one score star: its got or not-got sprite, a pop animation with a sound, and four
 	 * particle effects placed on the Particles sorting layer. SetValue acts only when the state
 	 * changes, so repeated calls with the same value do nothing. InitParticle, Boom and PostBoom
-	 * each stop a particle system before playing it, restarting the effect.
+	 * each stop a particle system before playing it, restarting the effect. A got star can be
+	 * told to pop after a delay; until then it keeps the sprite it has.
 	 */
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -34,6 +36,11 @@
 
 		private bool _isGetted;
 
+		/// <summary>
+		/// The delayed pop that has not played yet, or null when there is none.
+		/// </summary>
+		private IEnumerator _pendingPop;
+
 		private static readonly Vector3 Vector3One = Vector3.one;
 		/// <summary>
 		/// Indexed by the star id passed to SetValue, so only ids 0 to 2 can play a sound.
@@ -49,7 +56,23 @@
 			particleSystem.renderer.sortingOrder = 0;
 		}
 
-		public void SetValue(bool value, int idStar = -1)
+		private void OnDisable()
+		{
+			if (_pendingPop == null)
+			{
+				return;
+			}
+
+			// An inactive object loses its coroutines, so the got sprite is shown now, without the pop.
+			CancelPendingPop();
+			ShowValue(true, -1);
+		}
+
+		/// <summary>
+		/// Changes the state of the star. A popDelay above zero, in seconds, holds back the got sprite,
+		/// the animation and the sound together; it counts only for a star that is got with an id.
+		/// </summary>
+		public void SetValue(bool value, int idStar = -1, float popDelay = 0f)
 		{
 			if (value == _isGetted)
 			{
@@ -58,17 +81,49 @@
 
 			_isGetted = value;
 
+			CancelPendingPop();
+
+			// A coroutine cannot start on an inactive object, so there the star changes at once.
+			if (value && idStar > -1 && popDelay > 0f && gameObject.activeInHierarchy)
+			{
+				_pendingPop = PopAfterDelay(idStar, popDelay);
+				StartCoroutine(_pendingPop);
+				return;
+			}
+
+			ShowValue(value, idStar);
+		}
+
+		private void ShowValue(bool value, int idStar)
+		{
 			_backImage.sprite = value ? _gettedSprite : _notGettedSprite;
 
 			if (_animation != null)
 			{
 				gameObject.GetComponent<RectTransform>().localScale = Vector3One;
-				// The default id of -1 updates the sprite silently, without animation or sound.
+				// An id of -1 updates the sprite silently, without animation or sound.
 				if (value && idStar > -1)
 				{
 					_animation.Play();
 					Singleton<AudioControllerDalrivio>.Instance.PlaySfx(StarSounds[idStar], true, false);
 				}
+			}
+		}
+
+		private IEnumerator PopAfterDelay(int idStar, float popDelay)
+		{
+			yield return new WaitForSeconds(popDelay);
+
+			_pendingPop = null;
+			ShowValue(true, idStar);
+		}
+
+		private void CancelPendingPop()
+		{
+			if (_pendingPop != null)
+			{
+				StopCoroutine(_pendingPop);
+				_pendingPop = null;
 			}
 		}
 
